The rules expose the bars and the disc set, but nothing turns an attempt weight into something that can actually be loaded. The only weight helpers round to a fixed multiple, and a multiple says nothing about whether the discs can make that weight equally on both sides. So every screen or report that needs loadable weights or a per-side loading chart has to redo that arithmetic itself. The rules definition should answer this itself: whether a weight is loadable, the nearest loadable weight up and down, and which discs go on each side.

The interface already carries everything needed to reason about loading. It has Bars and Discs properties, a GetWeightMultiple that gives the step for a unit, and GetNearestWeightUp and GetNearestWeightDown that snap a weight to that step, with a separate step for records. What it lacks is any lookup that uses Bars and Discs. The two properties are exposed and then left to callers, so any caller that needs to know whether 102.5 can be put on the bar, or which discs to hand the loaders, has to walk the disc set on its own.

The multiple is not the same thing as loadability. With a 25 kg bar and collars and a smallest disc of 1.25, a step of 2.5 matches. But the set can be missing a size, or use a different bar, or have records on a finer step than the discs allow. GetNearestWeightUp(101, kg, false, false) on a step of 2.5 gives 102.5. Whether 102.5 loads depends on the discs, and the interface has no way to say so.

I want four lookups next to the medicine ball one at the end of the interface. The first is IsLoadableWeight. Next come GetLoadableWeightUp and GetLoadableWeightDown, which mirror the existing nearest-weight pair including the includeSelf flag. Last is GetDiscsPerSide, which returns the discs for one side, heaviest first. With a disc set holding 25, 10, 2.5 and 1.25 and a 25 kg bar with collars, 102.5 leaves 77.5 to load, or 38.75 per side. GetDiscsPerSide then gives 25, 10, 2.5, 1.25. Today no call exists that gives this at all.

I want the bar weight as an argument, including collars, rather than having the rules pick a bar. RulesBars probably describes more than one bar, for example a different bar per lift or per level, and I don't want to guess the selection rule here. The caller knows which bar is on the platform. Collars are part of what sits on the bar, and folding them into barWeight keeps each signature to one extra number. The alternative the code hints at is a forRecords-style flag. That does not fit, because loadability depends on the physical set and not on the purpose of the weight.

Edge cases decide the return types. When weight equals barWeight, nothing goes on the sleeves, so GetDiscsPerSide returns an empty list. When the weight cannot be made, it returns null, so callers can tell "load nothing" apart from "impossible". GetLoadableWeightUp always has an answer: for any weight below the bar, the bar alone is the result, so it never returns less than barWeight and can stay a plain decimal. GetLoadableWeightDown has no answer when even the bar is too heavy, so it returns Nullable<decimal>. That follows the file's habit of nullable results for lookups that can fail, like GetWeightClass and GetBonification. Both weights are in the unit passed in. Any conversion to the unit the disc set is defined in is the implementation's business.

The list type needs System.Collections.Generic, so the using goes in at the top. I pick IReadOnlyList<decimal> over decimal[], even though GetWeightClasses returns an array. The list is a result that callers should not mutate and hand back to anything, and it still indexes like an array.

The docs need to keep up. The interface summary gets a short paragraph saying that the loading lookups follow the actual bar and disc set, unlike a plain multiple. Bars and Discs get summaries that tie them to these lookups and state that the bar is chosen by the caller. GetWeightMultiple gets a summary saying that the step does not promise loadability and pointing to the new lookups. The existing comment on GetNearestWeightUp about the record step stays true and does not change.

Adding members to an interface breaks every implementation until it provides them. The concrete rules classes, probably one per federation or system, all need the four methods. Callers that only hold an IRulesDefinition through IRulesProvider.Latest or GetDefinition keep compiling, because nothing existing changes signature or meaning. A shared helper working from Bars and Discs will probably serve all implementations. A greedy heaviest-first fill is not always correct for unusual disc sets, so the search has to be exhaustive over counts or check its result.

Tests should fix the worked example above. They should also cover the empty list at exactly barWeight and null for a weight whose per-side remainder no combination of discs can make. For weights below the bar, GetLoadableWeightUp should return barWeight and GetLoadableWeightDown should return null. Finally, they should check that includeSelf behaves as it does for the nearest-weight pair: a loadable input is returned unchanged only when the flag is set.

@@ -1,12 +1,17 @@
 using Powerlifter.Formulas;
 using Powerlifter.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Powerlifter.Rules
 {
     /// <summary>
     /// Sex, unit and level are nullable in most lookups here, so callers may pass any of them as
     /// null.
+    /// <para>
+    /// The loading lookups at the end work from the actual bar and disc set of these rules, so a
+    /// weight they accept can really be put on the bar, which a plain weight multiple does not promise.
+    /// </para>
     /// </summary>
     public interface IRulesDefinition
     {
@@ -15,7 +20,14 @@
         CompetitorAge Age { get; }
         MeasureUnit WeightUnit { get; }
         RulesFormula Formula { get; }
+        /// <summary>
+        /// The bars allowed by these rules. The loading lookups do not pick one; they take the
+        /// weight of the chosen bar together with its collars.
+        /// </summary>
         RulesBars Bars { get; }
+        /// <summary>
+        /// The disc set the loading lookups build weights from.
+        /// </summary>
         RulesDiscs Discs { get; }
         RulesDivisions Divisions { get; }
         RulesCategoryClassification CategoryClassification { get; }
@@ -62,6 +74,10 @@
 
         IPerformanceTables GetPerformanceTables(string country);
 
+        /// <summary>
+        /// The step between valid weights. It says nothing about whether a weight can be made from
+        /// the discs; the loading lookups below answer that.
+        /// </summary>
         decimal GetWeightMultiple(MeasureUnit unit, bool forRecords);
         /// <summary>
         /// Record weights can use a different step from lifting weights, since the multiple depends
@@ -73,5 +89,27 @@
         Nullable<decimal> GetBonification(int age, Sex sex);
 
         Nullable<decimal> GetMedicineBallWeight(int age, decimal bodyWeight);
+
+        /// <summary>
+        /// Tells whether weight can be put on the bar with the discs of these rules, loaded the
+        /// same on both sides. barWeight is the bar together with its collars, and both weights
+        /// are in unit.
+        /// </summary>
+        bool IsLoadableWeight(decimal weight, decimal barWeight, MeasureUnit unit);
+        /// <summary>
+        /// The lightest loadable weight above weight, or equal to it when includeSelf is set.
+        /// Never less than barWeight, since the bar alone is always loadable.
+        /// </summary>
+        decimal GetLoadableWeightUp(decimal weight, decimal barWeight, MeasureUnit unit, bool includeSelf);
+        /// <summary>
+        /// The heaviest loadable weight below weight, or equal to it when includeSelf is set, or
+        /// null when not even the bar alone fits.
+        /// </summary>
+        Nullable<decimal> GetLoadableWeightDown(decimal weight, decimal barWeight, MeasureUnit unit, bool includeSelf);
+        /// <summary>
+        /// The discs for one side, heaviest first, that bring the bar to weight. Empty when weight
+        /// equals barWeight, null when weight is not loadable.
+        /// </summary>
+        IReadOnlyList<decimal> GetDiscsPerSide(decimal weight, decimal barWeight, MeasureUnit unit);
     }
 }
